The F93 and F166 map sequences each carry their own full copy of the same enumerator. The state machine, the release of the inner enumerator, and Reset, Position and Current are all written out twice, and only the element name differs. A correction to one copy can easily miss the other. We want this enumeration logic to exist once for both. seq49_map and seq50_map must still be constructed from a single node, and must yield the same elements, in the same order, as lazily as today. The comments should describe the new arrangement.

The doc comment on seq50_map says it follows the same pattern as seq49_map but copies every F166 child of currentNode. That is accurate, and it is also the problem. Below that comment sits a complete sequence class with its own constructor, GetEnumerator and nested Enumerator, and its enumerator holds its own state field, inner enumerator, Reset, Position, Current, MoveNext and Dispose. The only thing in it that belongs to this mapping is the literal F166, which appears once in the FilterElements call and once in the CreateEdiElement call.

The F93 side has the same two spots: FilterElements is called with "F93" and closure.currentNode, and the yielded item is built by CreateEdiElement with "F93" and elements.Current. Everything else I have to touch there is a type name, namely the class header, the constructor, the closure field and the enumerator's constructor parameter. So the element name is the one real input that varies, yet it is the one thing the classes do not treat as an input.

This matters because the shared part is the delicate part. MoveNext has to set the next state before it works, hand over to state 3 when the children run out, and release the inner enumerator exactly there, while Dispose covers a caller that stops early. A correction to any of that has to be made twice today, and nothing fails to compile if one copy is forgotten. The mapping would then treat F93 and F166 children differently for no reason found in the data.

My plan is to turn the F93 class in place into an abstract base, NamedChildMap, that stores a localName beside currentNode, and to let seq49_map and seq50_map derive from it. Each derived class is then only a constructor that takes the node and passes its own name to the base. The existing enumerator stays where it is, its closure becomes a NamedChildMap, and the two literals become closure.localName.

I considered having seq50_map borrow the enumerator that sits inside seq49_map, since that would need even fewer lines. It reads badly, though: the F166 sequence would depend on the F93 sequence, and the enumerator would have to be opened up beyond its private nesting. A neutral base makes neither mapping the owner of the other, and it lets Enumerator stay private.

I also considered replacing the state machine with an iterator method using yield return. That would be shorter, but the enumerator implements Dalnezo.Mapforce.IMFEnumerator and exposes Position, and a compiler-built iterator would offer neither. The runtime library probably asks sequences for their position through that interface, so giving it up would be a change in behaviour rather than a tidy-up. Keeping the handwritten enumerator avoids the question altogether.

A single public class taking the name as an argument would work too, but then whoever builds these sequences would have to switch from the seq49_map and seq50_map constructors. MappingMapTo859 is a partial class spread over several files, and the code that creates these two sequences is probably in another of them. Both class names therefore stay, and both constructors still take exactly one IMFNode.

Take a node with two F166 children whose texts are 12.50 and 3.75. Under the present lines, the first MoveNext runs case 1, which filters the children, then case 2, which builds an F166 element with 12.50 and raises pos to 1. The second call yields 3.75 and raises pos to 2. The third finds no more children, goes through state 3, which sets state to 0 and disposes elements, and returns false.

Under the new lines, the same node goes to the seq50_map constructor, which passes "F166" and the node to NamedChildMap. The first MoveNext calls FilterElements with closure.localName, which is "F166", and closure.currentNode, so it gets the same two children. CreateEdiElement receives the same name and the same elements.Current, and pos again goes to 1 and then to 2. Because the name is read from a field set at construction, it cannot change between calls.

The other input worth tracing is a node with no matching child. In the present F166 class, the first MoveNext moves from state 1 to 2, elements.MoveNext returns false, state 3 disposes the inner enumerator, and the call returns false with Position still 0. In the shared enumerator the filter is likewise called with the name supplied by the derived class, and running out of children still sets state 3, so an empty sequence stays empty for F93 as well as F166.

Laziness has to survive. The comment above case 1 points out that the filter does not run until enumeration starts, and I want that to remain true. The base constructor therefore only stores localName and currentNode, and the FilterElements call stays in case 1. Nor can two enumerations interfere, since all progress lives in the enumerator and the base class holds nothing but its two inputs.

On access rules, the derived classes and the base are all private nested types of MappingMapTo859, so the inheritance is consistent. The fields in NamedChildMap can stay private, because its nested Enumerator may read the private members of the class that contains it, and the derived classes never need them. Marking the base abstract with a protected constructor makes it clear that a sequence always comes from a class that fixes the name. As the outer class is partial, it still has to be checked that no other part already declares a NamedChildMap.

Some comments would otherwise mislead. The summary on the F93 class has to speak of localName, since it now describes the base, and the remark that seq50_map follows the pattern of seq49_map gives way to a short statement for each derived class. The opening comment also says that map sequences emit one element per matching child. That remains right, but it should add that they share one Enumerator through their base class, so nobody goes looking for a separate one in each.

A test should build both sequences over one node that has F93 and F166 children mixed together, and check that each yields only its own name, in document order as the filter returns it, with Position rising by one per item. A second case should cover a node without matches, and a third should dispose after the first item to show that stopping early still releases the inner enumerator. Running the same cases against both classes is the point, because it pins down that only the name differs.

@@ -4,7 +4,8 @@
  * hands itself to a nested Enumerator. That Enumerator's MoveNext is a state machine: the state
  * field records the next step, so each call resumes where the last yielded item left off. Join
  * sequences emit a fixed, ordered list of named fields and skip optional ones whose source is
- * empty, while map sequences emit one element per matching child. Every element is built through
+ * empty, while map sequences emit one element per matching child and share a single Enumerator
+ * through their base class, NamedChildMap. Every element is built through
  * CreateEdiElement, and Position counts the items yielded so far.
  */
 using System;
@@ -111,15 +112,21 @@
 		}
 
 		/// <summary>
-		/// Maps every F93 child of currentNode to a new element with the same local name, one per
-		/// child, in the order FilterElements returns them.
+		/// Maps every child of currentNode named localName to a new element with the same local
+		/// name, one per child, in the order FilterElements returns them. Derived classes supply
+		/// only the name.
 		/// </summary>
-		private class seq49_map : System.Collections.IEnumerable
-		{
+		private abstract class NamedChildMap : System.Collections.IEnumerable
+		{
+			private string localName;
 			private Dalnezo.Mapforce.IMFNode currentNode;
 
-			public seq49_map(Dalnezo.Mapforce.IMFNode currentNode)
-			{
+			/// <summary>
+			/// Only stores the inputs. The children are not filtered until enumeration starts.
+			/// </summary>
+			protected NamedChildMap(string localName, Dalnezo.Mapforce.IMFNode currentNode)
+			{
+				this.localName = localName;
 				this.currentNode = currentNode;
 			}
 
@@ -132,7 +139,7 @@
 			{
 				private object current;
 				private int pos;
-				private seq49_map closure;
+				private NamedChildMap closure;
 				/// <summary>
 				/// Inner enumerator over the matching children. It is created on the first MoveNext
 				/// and released either in state 3 or by Dispose.
@@ -143,7 +150,7 @@
 				/// </summary>
 				private int state = 1;
 
-				public Enumerator(seq49_map closure)
+				public Enumerator(NamedChildMap closure)
 				{
 					this.closure = closure;
 				}
@@ -171,7 +178,7 @@
 							// starts.
 							case 1:
 								state = 2;
-								elements = Dalnezo.Functions.Core.FilterElements("F93", closure.currentNode).GetEnumerator();
+								elements = Dalnezo.Functions.Core.FilterElements(closure.localName, closure.currentNode).GetEnumerator();
 								break;
 							case 2:
 								// When the children run out, control moves to state 3 in the same
@@ -181,7 +188,7 @@
 									state = 3;
 									break;
 								}
-								current = CreateEdiElement("F93", elements.Current);
+								current = CreateEdiElement(closure.localName, elements.Current);
 								pos++;
 								return true;
 							// Releases the inner enumerator once the children are exhausted, then
@@ -208,80 +215,24 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as seq49_map, but copies every F166 child of currentNode.
+		/// Copies every F93 child of currentNode.
 		/// </summary>
-		private class seq50_map : System.Collections.IEnumerable
-		{
-			private Dalnezo.Mapforce.IMFNode currentNode;
-
+		private class seq49_map : NamedChildMap
+		{
+			public seq49_map(Dalnezo.Mapforce.IMFNode currentNode)
+				: base("F93", currentNode)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies every F166 child of currentNode.
+		/// </summary>
+		private class seq50_map : NamedChildMap
+		{
 			public seq50_map(Dalnezo.Mapforce.IMFNode currentNode)
-			{
-				this.currentNode = currentNode;
-			}
-
-			public System.Collections.IEnumerator GetEnumerator()
-			{
-				return new Enumerator(this);
-			}
-
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private seq50_map closure;
-				private System.Collections.IEnumerator elements;
-				private int state = 1;
-
-				public Enumerator(seq50_map closure)
-				{
-					this.closure = closure;
-				}
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-				public int Position
-				{
-					get { return pos; }
-				}
-				public object Current
-				{
-					get { return current; }
-				}
-				public bool MoveNext()
-				{
-					while (state != 0)
-					{
-						switch (state)
-						{
-							case 1:
-								state = 2;
-								elements = Dalnezo.Functions.Core.FilterElements("F166", closure.currentNode).GetEnumerator();
-								break;
-							case 2:
-								if (!elements.MoveNext())
-								{
-									state = 3;
-									break;
-								}
-								current = CreateEdiElement("F166", elements.Current);
-								pos++;
-								return true;
-							case 3:
-								state = 0;
-								Dalnezo.Mapforce.MFEnumerator.Dispose(elements);
-								elements = null;
-								return false;
-						}
-					}
-					return false;
-				}
-				public void Dispose()
-				{
-					Dalnezo.Mapforce.MFEnumerator.Dispose(elements);
-					elements = null;
-				}
+				: base("F166", currentNode)
+			{
 			}
 		}
 
